The main menu decides only once, when its list is first built, whether to offer the deprecated map editor and the global settings entry. If the app setting for the old map is switched, or the user's right to edit global client settings changes, a menu that already exists keeps its old set of entries however often it is opened again. Each time the menu is activated, those two entries should match the current setting and right, in the same positions as today. Entries that depend on the debug flag alone can stay as they are.

The menu has two entries whose presence depends on something that can change while the program runs. The deprecated map editor is offered when ShowDeprecatedMap is on in the app settings, and the global settings entry is offered when CanEditGlobalClientSettings returns true. The debug flag DebugUtils.IsJohnDebug switches on either of them as well. Both conditions are plain if statements around an Items.Add call, so each answer is turned into list content at the moment the list is filled and is never asked for again.

That moment comes once per screen. OnInitialize calls LoadModel, and its comment says that Caliburn runs it once so that the items are not duplicated on later activations. That is a sound reason to create the items there, but it also freezes the two conditions. The screen already expects the outside world to move on between activations: OnActivate asks the shell about extra windows every time and sets IsEnabled on the windows entry from the answer. The two conditional entries simply have no counterpart to that.

Take a session that starts with ShowDeprecatedMap false, the right to edit global settings absent and the debug flag off. Under the present lines neither entry is added. Later the setting becomes true, and the same menu instance is activated again. OnActivate updates the windows entry and stops there, so the map editor is still missing. The only way to get it is a fresh menu instance, which nobody using the menu would guess.

The reverse case is just as stale. If the setting is true when the list is built and is later switched off, the old editor keeps its place in a menu that is supposed to follow the setting. For an entry whose own title calls it deprecated, that is awkward, because turning the setting off is how an installation moves people away from it.

The simplest idea is to clear Items and run LoadModel again on every activation. I do not want that. It would recreate every item, replace the object held in _windowsItem, and make the bound view rebuild all its rows even when nothing has changed. It would also work against the comment in OnInitialize, which treats creating the items once as deliberate. Keeping the objects and adjusting only the membership of two of them is a much smaller disturbance.

Another option is to leave both entries in the list permanently and toggle IsEnabled, as the windows entry does. That changes what people see: a user without the setting or the right gets greyed rows where today there are none. Absence is the present behaviour for an entry that is not available, and I want to keep it. There may be a visibility property on the item class, but that would have to be checked there, and the menu can do this with its own collection anyway.

So LoadModel creates both conditional items without adding them and keeps them in _mapDesignerItem and _appSettingsItem. RefreshConditionalItems, called from OnActivate, decides whether each belongs in Items. The conditions move into IsMapDesignerAvailable and IsAppSettingsAvailable with the same operands in the same order, so the settings or user service is still asked first and the debug flag second.

Position matters, because the map editor comes directly after the graphic plan entry and the global settings entry directly after the user settings entry. A fixed index would be fragile: whether the map editor is present shifts everything below it. I keep the two preceding items as fields instead and insert at Items.IndexOf(precedingItem) + 1. Both preceding items are added unconditionally in LoadModel, so the lookup finds them whenever the refresh runs on the filled list.

With the example above, the first activation calls PlaceConditionalItem for the map editor with isAvailable false. The item is not in Items, so the two values agree and nothing happens. On the next activation the setting is true, isAvailable is true and Contains is still false, so the item is inserted. If the graphic plan entry sits at index 7, the map editor lands at index 8 and everything after it moves down by one, which is the order a newly built menu gives with the setting on.

A third activation with the setting still true finds the item present and returns early. That comparison is what prevents duplicates, and it also means the collection raises no change notifications in the common case. When the setting goes back to false, Items.Remove takes out that one object. Its reference stays in the field, so it can return later as the same item with the same delegate or document id.

The first activation deserves a look, since the two entries are no longer added inside LoadModel. Caliburn runs OnInitialize before OnActivate on the first activation, so the list is completed within the same activation. I could call the refresh from LoadModel too, but that would read the settings and the right twice in a row for no gain. The only difference is that between the two callbacks the list briefly lacks the conditional entries, and the view has probably not been shown by then.

I place the refresh after the windows entry has been updated. If reading the settings or the right throws, the windows entry already has its correct state and the entry being checked keeps its previous membership. It also sits behind the early return in OnActivate, so it does not run before LoadModel has filled the list. The cost is one settings read and one rights check per activation; GetAppSettings is probably a cheap in-memory read, and that is worth confirming before relying on it.

The debug-only entries stay as they are. They depend on a developer switch and nothing else, and following that switch live would mean handling separators and several more positions for no benefit to ordinary users. The two comments that describe the life cycle do need mending: the header says what happens on each activation, and the one in OnInitialize speaks of the list being built a single time, whereas now only the items are created once while their presence can vary.

A test should activate one instance with the setting off, deactivate it, switch the setting on and activate it again, then check that the map editor comes right after the graphic plan entry and appears exactly once. The same sequence in reverse should remove it. The right to edit global settings needs the same pair of checks against the user settings entry, and one case with both conditions changing together would pin the order. Finally, a repeated activation without any change should leave Items untouched, with the same objects in the same places.

@@ -2,7 +2,9 @@
  * Builds the main menu popup's item list and routes every item click through one command. Each
  * item carries either a delegate or a target document factory id that the shell opens. Some
  * entries appear only when app settings, user rights or the debug flag allow them. On each
- * activation the windows entry is enabled only if the shell reports extra windows. Items marked
+ * activation the entries tied to app settings and user rights are put in or taken out to match
+ * the current values, and the windows entry is enabled only if the shell reports extra windows.
+ * Debug-only entries are decided once, when the items are created. Items marked
  * HideSidePanelOnExecute have their execution bracketed by clear-space signal and clear calls on
  * the side panel and popup managers.
  */
@@ -33,6 +35,26 @@
         /// </summary>
         private CommandItemEx _windowsItem;
 
+        /// <summary>
+        /// Always present in Items. The map editor entry is placed right after it.
+        /// </summary>
+        private CommandItemEx _graphicPlanItem;
+
+        /// <summary>
+        /// Present in Items only while IsMapDesignerAvailable holds.
+        /// </summary>
+        private CommandItemEx _mapDesignerItem;
+
+        /// <summary>
+        /// Always present in Items. The global settings entry is placed right after it.
+        /// </summary>
+        private CommandItemEx _userSettingsItem;
+
+        /// <summary>
+        /// Present in Items only while IsAppSettingsAvailable holds.
+        /// </summary>
+        private CommandItemEx _appSettingsItem;
+
         public ICommand ItemUniversalCommand { get; }
 
         public BindableCollection<ItemBase> Items { get; } = new BindableCollection<ItemBase>();
@@ -47,8 +69,9 @@
 
         protected override void OnInitialize()
         {
-            // Caliburn runs OnInitialize once per screen, so the item list is built a single time
-            // and not duplicated on later activations.
+            // Caliburn runs OnInitialize once per screen, so the items are created a single time
+            // and not duplicated on later activations. OnActivate then decides which of the
+            // conditional ones are listed.
             LoadModel();
 
             base.OnInitialize();
@@ -65,6 +88,9 @@
             }
             // если страниц только одна, то не надо раздувать список Окна
             _windowsItem.IsEnabled = Infrastructure.Shell.ExistsExtraWindows();
+
+            // App settings and user rights may have changed since the previous activation.
+            RefreshConditionalItems();
         }
 
         private void LoadModel()
@@ -77,15 +103,11 @@
             Items.Add(MakeItem("Настройка панелей виджетов", VarKeys.BarsManager));
             Items.Add(MakeItem("Настройка мониторинга событий", VarKeys.EventsConfigurator));
             Items.Add(MakeItem("Настройка профилей интерфейса", VarKeys.UiProfilesManager));
-            Items.Add(MakeItem("Редактор плановых графиков", VarKeys.GraphicPlanList));
-
-            // The deprecated map editor appears when app settings enable it or the debug flag is
-            // set.
-            if (Infrastructure.DataContext.GetAppSettings()
-                    .ShowDeprecatedMap || DebugUtils.IsJohnDebug)
-            {
-                Items.Add(MakeItem("Редактор карты (устаревш.)", VarKeys.MapDesigner));
-            }
+            _graphicPlanItem = MakeItem("Редактор плановых графиков", VarKeys.GraphicPlanList);
+            Items.Add(_graphicPlanItem);
+
+            // Only created here. RefreshConditionalItems adds it to Items when it is available.
+            _mapDesignerItem = MakeItem("Редактор карты (устаревш.)", VarKeys.MapDesigner);
 
             if (DebugUtils.IsJohnDebug)
             {
@@ -94,26 +116,23 @@
 
             // Each dialog entry creates its dialog through IoC, sizes it from CoreVars, and shows
             // it modally titled with the item's display name.
-            Items.Add(MakeItem("Настройки пользователя", it =>
+            _userSettingsItem = MakeItem("Настройки пользователя", it =>
             {
                 var dialog = Infrastructure.MakeDocumentByIoC<IUserSettingsDialog>();
                 dialog.Width = CoreVars.UserSettingsWindowWidth;
                 dialog.Height = CoreVars.UserSettingsWindowHeight;
                 Infrastructure.WindowModalService.ShowModal<IUserSettingsDialog>(dialog, it.DisplayName);
-            }));
-
-            // The global settings entry is added only for users allowed to edit global client
-            // settings, or under the debug flag.
-            if (Infrastructure.UserService.CanEditGlobalClientSettings() || DebugUtils.IsJohnDebug)
-            {
-                Items.Add(MakeItem("Настройки комплекса", it =>
-                {
-                    var dialog = Infrastructure.MakeDocumentByIoC<IAppSettingsDialog>();
-                    dialog.Width = CoreVars.AppSettingsWindowWidth;
-                    dialog.Height = CoreVars.AppSettingsWindowHeight;
-                    Infrastructure.WindowModalService.ShowModal<IAppSettingsDialog>(dialog, it.DisplayName);
-                }));
-            }
+            });
+            Items.Add(_userSettingsItem);
+
+            // Only created here. RefreshConditionalItems adds it to Items when it is available.
+            _appSettingsItem = MakeItem("Настройки комплекса", it =>
+            {
+                var dialog = Infrastructure.MakeDocumentByIoC<IAppSettingsDialog>();
+                dialog.Width = CoreVars.AppSettingsWindowWidth;
+                dialog.Height = CoreVars.AppSettingsWindowHeight;
+                Infrastructure.WindowModalService.ShowModal<IAppSettingsDialog>(dialog, it.DisplayName);
+            });
 
             Items.Add(new SeparatorItem());
 
@@ -148,6 +167,47 @@
             {
                 await Infrastructure.TryLogoutAsync();
             }));
+        }
+
+        private void RefreshConditionalItems()
+        {
+            PlaceConditionalItem(_mapDesignerItem, _graphicPlanItem, IsMapDesignerAvailable());
+            PlaceConditionalItem(_appSettingsItem, _userSettingsItem, IsAppSettingsAvailable());
+        }
+
+        private bool IsMapDesignerAvailable()
+        {
+            // The deprecated map editor appears when app settings enable it or the debug flag is
+            // set.
+            return Infrastructure.DataContext.GetAppSettings().ShowDeprecatedMap || DebugUtils.IsJohnDebug;
+        }
+
+        private bool IsAppSettingsAvailable()
+        {
+            // The global settings entry is offered only to users allowed to edit global client
+            // settings, or under the debug flag.
+            return Infrastructure.UserService.CanEditGlobalClientSettings() || DebugUtils.IsJohnDebug;
+        }
+
+        /// <summary>
+        /// Puts the item right after precedingItem or takes it out of Items. Items is not touched
+        /// when it already matches isAvailable.
+        /// </summary>
+        private void PlaceConditionalItem(CommandItemEx item, CommandItemEx precedingItem, bool isAvailable)
+        {
+            if (Items.Contains(item) == isAvailable)
+            {
+                return;
+            }
+
+            if (isAvailable)
+            {
+                Items.Insert(Items.IndexOf(precedingItem) + 1, item);
+            }
+            else
+            {
+                Items.Remove(item);
+            }
         }
 
         private int GetCommandIndex()
